The words that open the two "Outdated ..." refusal messages are spelled out once where the message is built and again where it is recognized. Rewording one and forgetting the other would silently stop a refusal from being treated as one. Each opening should be worded in a single place that both sides follow. The messages players read, and what counts as a refusal, must stay exactly as they are.

RefusalText picks between two sentences by comparing theirProtocol with ProtocolVersion, and IsRefusal later decides whether some text is one of those sentences by testing how it starts. The two are a writer and a reader of the same small format, yet each carries its own literal copy of "Outdated server!" and "Outdated client!". Nothing ties the copies together except the summary on IsRefusal, which warns that rewording a message's first words stops it from being recognized. The compiler cannot catch such a slip, because both versions are perfectly valid strings.

I want the warning replaced by structure. Two private constants, one per opening, go directly above RefusalText. The message interpolates the matching one and IsRefusal passes the same ones to StartsWith. Private is enough, since only these two members need them. I considered having IsRefusal build both full messages and compare against them, but that would be wrong: the text contains VersionShort, and World.Net.cs sends RefusalText to the other peer, so the reader may well run a different version from the writer. Only the opening is safe to match on.

That same fact limits what the constants can promise. They keep one build consistent with itself, but a peer that already has the old wording compiled in would still fail to recognize a new one. The summary on IsRefusal therefore has to change rather than disappear: its present claim about rewording becomes false within a build, while the caution across builds remains worth stating. The comment at the top of the file also describes how refusals are recognized, so I mention the shared openings there too.

The outputs must not move. When theirProtocol equals ProtocolVersion, the comparison is true, so the present code gives "Outdated server! This server is still on ZaltaNia " followed by VersionShort and ", older than your game."; the new code gives the same characters, because the constant ends at the exclamation mark and the following space stays in the sentence. With theirProtocol one lower, both give the "Outdated client!" sentence ending in "Press Update on the home screen." IsRefusal returns true for either. For "Outdated map!" it returns false before and after. I keep the plain StartsWith overload and the order of the two checks, since switching the comparison rules would be a separate decision, and a null argument still throws as it does today.

A test should pin both full sentences on either side of the boundary, including the equal case, and check that IsRefusal accepts each result and rejects an unrelated reason. It is also worth asserting the two openings as literal text in the test rather than through RefusalText alone. A round trip by itself would keep passing after a rewording, and that rewording is exactly what a peer on another build would probably notice.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide settings shared across the game: fixed version constants, refusal text built
- * from a protocol comparison and recognized again by its prefix, mutable session state (mode,
- * launch and server config, save folder, connect target) and a timestamped logger. The role
- * properties read Mode on every access, so they reflect whatever Mode was last set to.
+ * from a protocol comparison and recognized again by its opening, mutable session state (mode,
+ * launch and server config, save folder, connect target) and a timestamped logger. Each refusal
+ * opening is a single constant, so within one build the text and its recognition cannot drift
+ * apart. The role properties read Mode on every access, so they reflect whatever Mode was last
+ * set to.
  */
 namespace ZaltaNia;
 
@@ -23,17 +25,23 @@
     /// </summary>
     public static string VersionShort => Version.Split('-')[0];
 
+    // How each refusal opens, up to and including the exclamation mark. RefusalText writes
+    // these and IsRefusal looks for them, so the words are spelled out only here.
+    private const string OutdatedServerOpening = "Outdated server!";
+    private const string OutdatedClientOpening = "Outdated client!";
+
     // one message for both directions, in the game's voice
     public static string RefusalText(int theirProtocol) => theirProtocol >= ProtocolVersion
-        ? $"Outdated server! This server is still on ZaltaNia {VersionShort}, older than your game."
-        : $"Outdated client! This server is on ZaltaNia {VersionShort}. Press Update on the home screen.";
+        ? $"{OutdatedServerOpening} This server is still on ZaltaNia {VersionShort}, older than your game."
+        : $"{OutdatedClientOpening} This server is on ZaltaNia {VersionShort}. Press Update on the home screen.";
 
     /// <summary>
-    /// Matches only the two openings RefusalText produces, so rewording either message's first
-    /// words stops it from being recognized here.
+    /// Matches only the two openings RefusalText produces. The text may come from a peer on
+    /// another build, so rewording an opening still stops builds with the old wording from
+    /// recognizing it.
     /// </summary>
-    public static bool IsRefusal(string text) => text.StartsWith("Outdated client!")
-        || text.StartsWith("Outdated server!");
+    public static bool IsRefusal(string text) => text.StartsWith(OutdatedClientOpening)
+        || text.StartsWith(OutdatedServerOpening);
 
     /// <summary>
     /// None makes both RunsServerLogic and HasLocalPlayer false, while Host is the only mode that
